When a member swipes to use a club card benefit, the only sign on the page that it worked is that the remaining-uses text changes. After the last use, the page looks just like one opened with nothing left, so staff at a counter cannot tell whether a benefit was used just now. A failed redemption is not handled on the page at all.

After a confirmed swipe, the page should state that the benefit was used, with date and time. A failed attempt should say that use could not be confirmed. A new swipe clears the previous message. The remaining-uses text stays as it is.

The page exists for one moment: a member stands in front of somebody, swipes, and the benefit counts as used. Today the slider's end handler executes InsertUsedClubCardSponser and subscribes with no handlers. Whatever comes of it reaches the screen only through the ClubCardSponserUsed and Sponsor subscriptions, and all those do once the layout is built is call SetSponsorAmountText. So the outcome of the swipe is one changed number, or one changed sentence.

That is weakest exactly where it matters most. Take MaxNumberOfUse 5 and NumberOfUsed 4. The label offers 1 of 5, the member swipes, used becomes 5, and the red "all used" text appears. A member who opens the page with 5 of 5 already used sees the same red text. Nothing on the page separates "used a moment ago" from "used up last month", and the person behind the counter has to take the member's word for it.

The less extreme case is only slightly better. With MaxNumberOfUse 5 and NumberOfUsed 1 the label says "4 ud af 5 fordele er tilgængelig", and after a swipe it says "3 ud af 5 fordele er tilgængelig". Somebody who did not read the label beforehand learns nothing from the second text. With the new behaviour the same swipe, confirmed on 14 May 2024 at five past one in the afternoon, also puts "Fordel brugt d. 14-05-2024 kl. 13:05" above the count on a device whose culture separates hours and minutes with a colon.

The failure side has a gap too. In Rx, subscribing without an error handler means that an error from the sequence is rethrown rather than swallowed. If the insert command's execution fails, this page offers no message and lets the exception loose. I want the page to say that the use could not be confirmed. Whether the view model also handles the command's separate error channel still has to be checked, because an error handler on this one execution does not cover that channel.

The first question is which signal counts as success. The obvious candidate is the value that comes out of the command's execution, but I don't trust it enough: a view model that catches its own service errors can still let the command finish normally, and the page would then print a receipt for something that never happened. ClubCardSponserUsed is the value the page already treats as news about usage, so a non-null ClubCardSponserUsed is the better evidence, and I use the execution itself only for errors.

ClubCardSponserUsed alone is not sufficient, though. It may also be filled in when the sponsor is first loaded, and a receipt for an old use would be worse than no receipt. So the page needs to remember that a swipe was made here and is still awaiting its answer. A small state does that: nothing has happened, in progress, confirmed, failed. Only the slider moves it to in progress, and only from in progress can it become confirmed or failed.

There is a subtle case in the subscription. SkipWhile drops only the leading nulls; once a real value has passed, a later null passes as well. If the view model clears ClubCardSponserUsed before a second insert, that null arrives while the second swipe is in progress. Confirming on any emission would announce success before the answer exists. The confirmation therefore requires a non-null value, while the count refresh still runs for every emission as it does now.

I considered putting the receipt into the remaining-uses label instead of adding a second one. That label is rewritten whenever Sponsor or ClubCardSponserUsed changes, and the two may well both change after one redemption, in an order I don't want to depend on. A receipt living there could be wiped a moment after it appears, unless SetSponsorAmountText also learned about swipes. A separate label keeps the two facts apart: how many uses remain, and what happened to the swipe.

The new label goes first in the lower section, above the count. Until there is something to say its visibility is Gone, so neither its height nor its margins take up room, and the page opens with the same layout as before. When a message appears, the count and slider move down by the height of the label and its margins; the section is already a scroll container, so a small screen can still reach the slider. I give the label equal vertical margins rather than a stacked spacer, since a spacer would stay behind when the label is hidden.

The message carries the date as well as the time. A phone can keep a page open overnight, and a bare "kl. 13:05" would then look like today's. The time is the device clock at the moment the confirmation reaches the page, not a server time; it is meant for the person looking at the screen and is not stored anywhere. The confirmation is plain black in bold, and so is the failure text, because red on this page already means that the uses are spent.

The wording for failure needs some care. A lost connection can mean that the use was registered and only the reply went missing. Telling the member that the benefit was not used, or urging another swipe, could cost a second use. "Vi kunne ikke bekræfte, at din fordel er brugt" says only what the page knows. If the confirmation has already arrived and a later step of the same command fails, the receipt stays, since the failure path acts only while the swipe is still in progress.

A new swipe hides the earlier message at once, so a receipt from the first use can never pass for the second. If the command ends quietly without an error and without a new ClubCardSponserUsed value, the page stays without a message, which is honest. For the same reason I don't block further swipes while the state is in progress: after such a quiet ending the block would never lift. This does rest on the view model supplying a changed value for each redemption, which is probably the case since the count refresh depends on the same notification.

Threading follows what the subscriptions here already do. The error handler touches a label, so the execution is observed on the current synchronization context, captured when the slider reports its end, which is presumably during touch handling on the UI thread. I leave that subscription out of valueObservables on purpose. That collection is probably disposed with the page, and disposing an execution may cancel it; a redemption that has started should be allowed to finish even if the member navigates away.

Callers are unaffected: the sponsor info page opens this one with its current sponsor and card model, and the constructor keeps its shape. Tests should pin down that a non-null ClubCardSponserUsed without a swipe shows no message, that a swipe followed by such a value shows the dated receipt, that a null in between confirms nothing, that an execution error shows the failure text, and that a second swipe clears what the first one left. The last-use case deserves its own check, with both the receipt and the red text present.

@@ -4,8 +4,9 @@
  * sponsor DTO and creates the view model. ViewDidLoad starts GetSponserCard and then calls
  * SetupRX, whose subscriptions react to view model changes on the captured synchronization
  * context. The first non-null Sponsor builds the layout through InitView. Later Sponsor or
- * ClubCardSponserUsed changes only refresh the remaining-uses label. Reaching the slider's end
- * runs InsertUsedClubCardSponser.
+ * ClubCardSponserUsed changes refresh the remaining-uses label. Reaching the slider's end runs
+ * InsertUsedClubCardSponser; the ClubCardSponserUsed value that follows such a swipe also puts a
+ * dated confirmation on the page, and an error from the command puts a failure message there.
  */
 using System;
 using System.Reactive.Linq;
@@ -48,6 +49,30 @@
         /// </summary>
         SliderView _sliderView;
 
+        /// <summary>
+        /// The outcome of the latest swipe. Only a swipe on this page leaves None, so uses that
+        /// were registered earlier never produce a confirmation.
+        /// </summary>
+        enum RedemptionState
+        {
+            None,
+            InProgress,
+            Confirmed,
+            Failed
+        }
+
+        RedemptionState _redemptionState = RedemptionState.None;
+
+        /// <summary>
+        /// Device time of the latest confirmation; only meaningful in the Confirmed state.
+        /// </summary>
+        DateTime _redeemedAt;
+
+        /// <summary>
+        /// Separate from the remaining-uses label, which is rewritten on every sponsor change.
+        /// </summary>
+        FDKLabel _lblRedemptionStatus;
+
         #region IViewFor
         /// <summary>
         /// The non-generic setter casts, so assigning any other view model type throws
@@ -92,6 +117,11 @@
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.ClubCardSponserUsed).SkipWhile(x => x == null).ObserveOn(SynchronizationContext.Current).Subscribe(x =>
             {
                 SetSponsorAmountText();
+
+                // SkipWhile only drops the leading nulls, so a later reset to null still gets
+                // here and must not count as a confirmation.
+                if (x != null)
+                    ConfirmRedemption();
             }));
 
             // The first non-null sponsor builds the whole view; any later one only recounts the
@@ -155,6 +185,13 @@
             _lblDescription.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent, 
                 new Margins(20.Px(), 0, 20.Px(), 0));
 
+            // Comes first in the section and stays hidden until a swipe has an outcome.
+            _lblRedemptionStatus = LabelFactory.Create(Context, StyleManager.AppFont.Bold(), 16, Android.Views.GravityFlags.Center, true);
+            _sliderContent.AddStackedSubview(_lblRedemptionStatus);
+            _lblRedemptionStatus.SetLinearLayoutParameters(LP.MatchParent, LP.WrapContent,
+                new Margins(20.Px(), 10.Px(), 20.Px(), 10.Px()));
+            RenderRedemptionStatus();
+
             _lblSponsorAmount = LabelFactory.Create(Context, StyleManager.AppFont.Bold(), 18, Android.Views.GravityFlags.Center, true);
 
             _sliderContent.AddStackedSubview(_lblSponsorAmount);
@@ -162,9 +199,7 @@
             _sliderContent.AddStackedSpacer(40.Px());
 
             _sliderView = new SliderView(Context, $"Swipe for at bruge din fordel");
-            // Fire-and-forget: the command is started and nothing here handles its result
-            // directly.
-            _sliderView.SliderDidReachEnd += () => { ViewModel.InsertUsedClubCardSponser.Execute().Subscribe(); };
+            _sliderView.SliderDidReachEnd += RedeemBenefit;
 
             _sliderContent.AddStackedSubview(_sliderView);
             _sliderView.SetLinearLayoutParameters(LP.MatchParent, 60.Px(), 
@@ -172,6 +207,65 @@
 
             // Sets the initial count now that both the label and the slider exist.
             SetSponsorAmountText();
+        }
+
+        /// <summary>
+        /// Starts a redemption and hides the message of the previous one. Success is reported by
+        /// the ClubCardSponserUsed subscription; only errors are taken from the command itself.
+        /// </summary>
+        private void RedeemBenefit()
+        {
+            _redemptionState = RedemptionState.InProgress;
+            RenderRedemptionStatus();
+
+            // Deliberately not added to valueObservables: a redemption that has been started
+            // should be allowed to finish even if the user leaves the page.
+            ViewModel.InsertUsedClubCardSponser.Execute()
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(_ => { }, ex => FailRedemption());
+        }
+
+        private void ConfirmRedemption()
+        {
+            if (_redemptionState != RedemptionState.InProgress)
+                return;
+
+            _redeemedAt = DateTime.Now;
+            _redemptionState = RedemptionState.Confirmed;
+            RenderRedemptionStatus();
+        }
+
+        private void FailRedemption()
+        {
+            // An error that arrives after the confirmation does not take the confirmation back.
+            if (_redemptionState != RedemptionState.InProgress)
+                return;
+
+            _redemptionState = RedemptionState.Failed;
+            RenderRedemptionStatus();
+        }
+
+        private void RenderRedemptionStatus()
+        {
+            _lblRedemptionStatus.ResetAll();
+
+            switch (_redemptionState)
+            {
+                case RedemptionState.Confirmed:
+                    _lblRedemptionStatus.AddAttributedText($"Fordel brugt d. {_redeemedAt:dd-MM-yyyy} kl. {_redeemedAt:HH:mm}", StyleManager.AppFont.Bold(), 16, StyleManager.AppColor.FootballBlack.Color, TextAlignment.Center);
+                    break;
+                case RedemptionState.Failed:
+                    // The use may have been registered even though the reply was lost, so the
+                    // text does not claim that the benefit is unused.
+                    _lblRedemptionStatus.AddAttributedText("Vi kunne ikke bekræfte, at din fordel er brugt", StyleManager.AppFont.Bold(), 16, StyleManager.AppColor.FootballBlack.Color, TextAlignment.Center);
+                    break;
+                default:
+                    _lblRedemptionStatus.Visibility = Android.Views.ViewStates.Gone;
+                    return;
+            }
+
+            _lblRedemptionStatus.RenderAttributedText();
+            _lblRedemptionStatus.Visibility = Android.Views.ViewStates.Visible;
         }
 
         private void SetSponsorAmountText()
